The auxiliary stat overlay on a card only copes with bonuses. A stat that goes down is written with a plus sign in front of the minus, so a loss of three attack reads "+-3", and in the coloured variant it gets the same white as a stat that did not change. Players cannot tell a penalty from no effect. Please show reductions with a single minus sign wherever these stats are written, and in red in the coloured variant. Positive and zero stats must look exactly as they do now.

Both stat setters build their text the same way: the localized name, then the literal " +", then the integer's own ToString. That literal is fine while the value is zero or above, but a negative integer already brings its minus sign, so the two signs end up side by side. Nothing in either method looks at the sign to decide whether the plus is written.

The coloured variant has a second gap. For each stat it asks only whether the value is greater than zero; if so it takes the gold highlightColor, and everything else falls to normalColor, which is white. Zero and negative therefore share a colour. In a display whose purpose is to draw the eye to what changed, a loss is presented as if nothing happened, and the only clue is the malformed number.

Take atk = -3. Today SetLabelAuxStat writes the name for key 10079 followed by " +-3", and SetLabelAuxStatEx writes "[ffffff]", the same name, " +-3" and "[-]". After the change the plain setter writes the name followed by " -3", and the coloured one writes "[ff4040]", the name, " -3" and "[-]". With atk = 5 the coloured text is "[d7b536]", the name, " +5" and "[-]" both before and after, and with atk = 0 it stays "[ffffff]", the name, " +0" and "[-]".

The sign rule belongs in one place, because eight label lines across two methods need it. I want a small private helper, GetStatText, that takes the localization key and the value and returns the name with a signed number. It picks " " as separator for a negative value and " +" otherwise, then appends the value as it is. Letting the integer supply its own minus avoids negating it or taking an absolute value, so even int.MinValue needs no special treatment. The helper knows nothing about colour, which lets the plain setter use it without acquiring tags it does not have today.

For the colour I add a third local tag, penaltyColor, next to the two already there, and a middle branch in each of the four stat checks. I considered folding the colour choice into a helper as well, since the four checks are nearly identical. That would rewrite most of the method for the sake of one extra case, and it would make it harder to see that the gold and white paths are untouched. Extending the existing chain keeps the order of tests plain: above zero is gold, below zero is red, and what remains can only be zero and stays white. The value "[ff4040]" follows the same bracketed six-digit form as the other two tags and is closed by the same "[-]".

I also considered leaving the signatures alone but making the new look optional through a flag. I see no use for that: nobody would want "+-3" on purpose, and a flag would leave the broken text as the default. The signatures stay as they are, so GuiCardDirection, which passes four values from its currs array to SetLabelAuxStatEx, compiles as before. It gets the same strings for any value that is zero or positive; only a negative entry reads differently. Whether that array ever holds one today still has to be checked, but both setters accept plain ints and should render them sensibly.

Two summaries become false and need mending. The one on the plain setter says every stat gets " +" and the value, and the one on the coloured setter says zero or negative stats are white. Both should state the signed form or the three colours, and keep the atk 5 example, which still holds.

A test should pin the text of each of the four labels, in both setters, for one positive, one zero and one negative value. Mixed input such as 5, 0, -3, 1 is the most useful for the coloured setter, because colorTag is one variable reused from stat to stat: the labels should come out gold, white, red, gold, which shows that each check assigns the tag afresh and no colour leaks into the next line.

@@ -25,21 +25,22 @@
 	}
 
 	/// <summary>
-	/// Each stat is written as its localized name plus " +" and the value, so atk 5 reads as that
-	/// name followed by +5.
+	/// Each stat is written as its localized name plus the signed value, so atk 5 reads as that
+	/// name followed by +5 and atk -3 as that name followed by -3.
 	/// </summary>
 	public void SetLabelAuxStat(int atk, int def, int hp, int mp)
 	{
 		this.SetActiveAuxStat(true);
-		this.cardAuxUI.SetLabel("Label_StatAtk", Localization.instance.Get("10079") + " +" + atk.ToString());
-		this.cardAuxUI.SetLabel("Label_StatDef", Localization.instance.Get("10080") + " +" + def.ToString());
-		this.cardAuxUI.SetLabel("Label_StatHp", Localization.instance.Get("10081") + " +" + hp.ToString());
-		this.cardAuxUI.SetLabel("Label_StatMp", Localization.instance.Get("10082") + " +" + mp.ToString());
+		this.cardAuxUI.SetLabel("Label_StatAtk", this.GetStatText("10079", atk));
+		this.cardAuxUI.SetLabel("Label_StatDef", this.GetStatText("10080", def));
+		this.cardAuxUI.SetLabel("Label_StatHp", this.GetStatText("10081", hp));
+		this.cardAuxUI.SetLabel("Label_StatMp", this.GetStatText("10082", mp));
 	}
 
 	/// <summary>
-	/// Also sets a localized title. Each positive stat is wrapped in the gold highlight tag and
-	/// zero or negative ones in white; atk 5 becomes "[d7b536]" plus the label, " +5" and "[-]".
+	/// Also sets a localized title. Each positive stat is wrapped in the gold highlight tag,
+	/// negative ones in red and zero in white; atk 5 becomes "[d7b536]" plus the label, " +5" and
+	/// "[-]".
 	/// </summary>
 	public void SetLabelAuxStatEx(int atk, int def, int hp, int mp)
 	{
@@ -47,43 +48,69 @@
 		string colorTag = null;
 		string normalColor = "[ffffff]";
 		string highlightColor = "[d7b536]";
+		string penaltyColor = "[ff4040]";
 		this.cardAuxUI.SetLabel("Label_StatTitle", Localization.instance.Get("10258"));
 		if (atk > 0)
 		{
 			colorTag = highlightColor;
 		}
-		else
+		else if (atk < 0)
 		{
-			colorTag = normalColor;
-		}
-		this.cardAuxUI.SetLabel("Label_StatAtk", colorTag + Localization.instance.Get("10079") + " +" + atk.ToString() + "[-]");
-		if (def > 0)
-		{
-			colorTag = highlightColor;
+			colorTag = penaltyColor;
 		}
 		else
 		{
 			colorTag = normalColor;
 		}
-		this.cardAuxUI.SetLabel("Label_StatDef", colorTag + Localization.instance.Get("10080") + " +" + def.ToString() + "[-]");
-		if (hp > 0)
+		this.cardAuxUI.SetLabel("Label_StatAtk", colorTag + this.GetStatText("10079", atk) + "[-]");
+		if (def > 0)
 		{
 			colorTag = highlightColor;
+		}
+		else if (def < 0)
+		{
+			colorTag = penaltyColor;
 		}
 		else
 		{
 			colorTag = normalColor;
 		}
-		this.cardAuxUI.SetLabel("Label_StatHp", colorTag + Localization.instance.Get("10081") + " +" + hp.ToString() + "[-]");
-		if (mp > 0)
+		this.cardAuxUI.SetLabel("Label_StatDef", colorTag + this.GetStatText("10080", def) + "[-]");
+		if (hp > 0)
 		{
 			colorTag = highlightColor;
+		}
+		else if (hp < 0)
+		{
+			colorTag = penaltyColor;
 		}
 		else
 		{
 			colorTag = normalColor;
 		}
-		this.cardAuxUI.SetLabel("Label_StatMp", colorTag + Localization.instance.Get("10082") + " +" + mp.ToString() + "[-]");
+		this.cardAuxUI.SetLabel("Label_StatHp", colorTag + this.GetStatText("10081", hp) + "[-]");
+		if (mp > 0)
+		{
+			colorTag = highlightColor;
+		}
+		else if (mp < 0)
+		{
+			colorTag = penaltyColor;
+		}
+		else
+		{
+			colorTag = normalColor;
+		}
+		this.cardAuxUI.SetLabel("Label_StatMp", colorTag + this.GetStatText("10082", mp) + "[-]");
+	}
+
+	/// <summary>
+	/// A negative value brings its own minus sign, so only zero and positive ones get a plus.
+	/// </summary>
+	private string GetStatText(string key, int value)
+	{
+		string separator = (value < 0) ? " " : " +";
+		return Localization.instance.Get(key) + separator + value.ToString();
 	}
 
 	public void SetActiveAutoReinforceTitle(bool sw)
